The orb-throw step compares the thrown velocity as formatted text. Whether it passes therefore depends on how many decimals Vector2's ToString keeps. That is not the 0.01 tolerance every float step uses, so a near miss can pass or a tiny rounding difference can fail. Vector results should be judged per component with the same tolerance. A missed vector should print precisely enough to show how far off it was.

Check has only two ways to judge a result. If the actual value is a float, it passes when it lies within 0.01 of the expected value. Any other value goes through object.Equals. The orb step needs a Vector2, and an exact Equals on a physics velocity would be too strict. So the call site turns both sides into strings with ToString and compares those. The precision of that step is then set by ToString's rounding, not by anything the session chose. If ToString keeps one decimal, a thrown velocity of (7.54, 2.5) prints as "(7.5, 2.5)" and passes even though it is 0.04 off. A velocity of (7.449, 2.5) prints as "(7.4, 2.5)" and fails. With two decimals the same (7.54, 2.5) fails, but 7.504 passes. Either way the margin is neither 0.01 nor fixed, and it sits right on a rounding boundary.

The simpler fix would be to compare orb.rig.velocity.x and .y in two separate float Checks at the call site. That splits one step into two lines of output and leaves the trap in place for the next vector a step needs. I would rather teach Check about Vector2, since it already special-cases float. A Vector2 passes when both components are within the same 0.01. The float test moves into a small shared helper so the two branches cannot drift apart. The cast through object is the same trick the float branch already uses, because T is generic. The call site can then pass orb.rig.velocity and new Vector2( 7.5f, 2.5f ) directly. That is probably a Rigidbody2D velocity, like the player's Rig.velocity that the session already assigns a Vector2 to. The comment above the call, which explains the text comparison, has to be rewritten.

Output needs one more thing. If Check still printed vectors through plain concatenation, a miss of 0.02 could print actual and expected as the same text, which would be confusing. So vectors print through ToString( "F3" ). Three decimals are finer than the tolerance, so a missed vector always reads differently from the expected one. Every other value prints exactly as concatenation printed it before. Floats, ints, bools and strings keep the same lines, and null still prints as empty. The only visible change in the output is the orb line, which now shows three decimals.

Take the two velocities (7.504, 2.5) and (7.54, 2.5). Under the new lines the first passes, since each component differs by less than 0.01. The second misses and prints "(7.540, 2.500) (expected (7.500, 2.500))". Under the current lines the outcome for both depends on ToString's rounding.

The doc comment on Check has to name the Vector2 rule and say that the casts now cover both special cases. The exit code logic is untouched, because a missed vector still raises _failed through the same line. What a test should pin down: a vector off by 0.005 in one component passes, one off by 0.02 misses, and float steps judge exactly as before.

@@ -71,9 +71,9 @@
 		Host.Run( 0.5f );
 		Host.Release( KeyCode.X );
 		Host.Frame();
-		// Compared as text, since Check's tolerance applies only when T is float. Two vectors pass
-		// when their formatted strings match.
-		Check( "orb thrown after 0.5 s, velocity", orb.rig.velocity.ToString(), new Vector2( 7.5f, 2.5f ).ToString() );
+		// Compared component by component, each within the same 0.01 that Check allows a float,
+		// so the result no longer rests on how many decimals ToString keeps.
+		Check( "orb thrown after 0.5 s, velocity", orb.rig.velocity, new Vector2( 7.5f, 2.5f ) );
 
 		UnityEngine.Object.FindObjectOfType<SFSecretCoin>().SendMessage( "OnTriggerEnter2D", player.StandCollider );
 		Host.Frame();
@@ -130,12 +130,36 @@
 
 	/// <summary>
 	/// A float passes when within 0.01 of the expected value, so 14.995 against 15 passes and 14.98
-	/// misses. Every other type goes through object.Equals. The cast through object is needed
-	/// because T is generic; in every call here a float actual means T is float.
+	/// misses. A Vector2 passes when each component is within 0.01 of the expected one. Every other
+	/// type goes through object.Equals. The casts through object are needed because T is generic;
+	/// in every call here a float or Vector2 actual means T is that type.
 	/// </summary>
 	static void Check<T> ( string step, T actual, T expected ) {
-		bool ok = actual is float f ? Math.Abs( f - (float)(object)expected ) < 0.01f : Equals( actual, expected );
-		Console.WriteLine( ( ok ? "ok    " : "MISSED " ) + step + ": " + actual + ( ok ? "" : " (expected " + expected + ")" ) );
+		bool ok;
+		if( actual is float f )
+			ok = Near( f, (float)(object)expected );
+		else if( actual is Vector2 v ) {
+			Vector2 e = (Vector2)(object)expected;
+			ok = Near( v.x, e.x ) && Near( v.y, e.y );
+		}
+		else
+			ok = Equals( actual, expected );
+		Console.WriteLine( ( ok ? "ok    " : "MISSED " ) + step + ": " + Show( actual ) + ( ok ? "" : " (expected " + Show( expected ) + ")" ) );
 		if( !ok ) _failed++;
 	}
+
+	/// <summary>
+	/// The tolerance shared by floats and each component of a Vector2.
+	/// </summary>
+	static bool Near ( float actual, float expected ) {
+		return Math.Abs( actual - expected ) < 0.01f;
+	}
+
+	/// <summary>
+	/// Vectors print with three decimals, finer than the 0.01 tolerance, so a missed vector never
+	/// reads the same as the one expected. Everything else prints as string concatenation would.
+	/// </summary>
+	static string Show<T> ( T value ) {
+		return value is Vector2 v ? v.ToString( "F3" ) : "" + value;
+	}
 }
